In the journal type editor, choosing an entry type does nothing for the description, so users retype wording the lookup already shows or leave the description blank. When the user picks a different entry type and leaves the lookup, a blank description should take that type's localized text. If they then pick another type, a description that still holds the suggested text should follow. Anything else in the description must stay as it is, and opening a record or passing through the lookup without changing it must fill nothing. The second description is not involved.

The constructor binds the entry type lookup to a table of ints and localized texts, with EntryType as the value member and Description as the display member. The description editor is then created by an AddTextEdit call whose return value is thrown away. Nothing connects the two: the dialog holds no reference to the description box and does not listen to the lookup. The wording a user most likely wants is already on screen in the lookup, yet it has to be typed again one row below.

Take a new journal type with no entry type and an empty description, and suppose one entry type's text is "Bank". Today the user picks it, tabs on, and the description is still "". With the suggestion in place, leaving the lookup puts "Bank" in the description. If the user goes back and picks a type whose text is "Cash", the description becomes "Cash", because it still holds exactly what the dialog put there. If they had changed it to "Bank, main branch", it would stay that way.

The delicate part is telling a user's choice from the lookup receiving its value. EditValueChanged is the obvious hook, but it also fires when data binding loads the stored value into the editor. An existing record with a blank description would then gain text, and probably count as modified, merely because someone opened it. So I use Enter to remember the value the user starts from, and Validated to compare it with the value they leave behind. Loading a value raises neither, and tabbing through compares equal and returns at once.

I also considered filling in a blank description at save time. That would be less code, but the user would never see the text before it was stored, and so could not correct it. A suggestion is only useful if it appears while the dialog is still open. The price of using Validated is that the text arrives on leaving the lookup and not at the moment of choice, which suits keyboard entry, since focus normally moves to the description next.

Deciding when overwriting is allowed needs one more piece of state: the last text the dialog suggested. The description is replaced only if it is blank after trimming or equal to that remembered text. Comparing with the text of the previous entry type instead would need no extra field, but it would also rewrite a stored description that happens to match its type. With the remembered suggestion, which starts as null, a non-blank description loaded from a record is left alone unless it happens to equal something this same dialog has already suggested.

A few edge cases follow from that rule. Clearing the lookup leaves null or DBNull, which has no text, so the handler records the new value and leaves the description untouched. If another type is picked afterwards, the old suggestion is still remembered and still follows. If the user deletes the suggestion and then picks a different type, the blank description is filled again, which I think is right: it is blank, and the choice is new. If they delete it and only pass through the lookup, it stays blank. The handler also updates the remembered starting value itself, so a second validation without a fresh Enter does not count the same choice twice.

The text has to be the same one the lookup displays. At present the conversion from EntryTypeEnum to DialogJournalTypeMaintenanceStringId sits inside the loop of CreateEntryTypeTable, so I move it into a small method that both the table and the suggestion use. The requirement that each EntryTypeEnum name also exists as a string id does not change, and a missing name still makes Enum.Parse throw while the table is being built. The comment explaining this belongs with the conversion. An existing test calls CreateEntryTypeTable directly with no arguments, so its signature, rows and row order must remain the same, and they do.

Writing the suggestion through the editor's Text keeps it on the same path as typed input. The description box is bound to the Description column, and the frame commits the edit on OK before it calls CheckEntry, so the suggested text should reach the row just as typing would. How AddTextEdit sets up that binding still has to be checked, because the suggestion relies on a programmatic change being picked up. I prefer this to writing into the row directly, since a row that is in the middle of an edit may not refresh the box.

The constructor has an order to respect. The two handlers are attached only once the description editor exists, so neither can run against a null field, and this still happens before FinishLayout, which has to come last. The form that opens the dialog passes only the journal type, and that constructor signature is unchanged. The "Desc2" editor stays an unreferenced AddTextEdit call, because a second description is a free addition with no natural default.

Tests should pin down the rule and not only the happy path: a blank description filled after a new choice, the suggestion following a second choice, a hand-written description surviving a change of type, and a record with a blank description staying blank when it is opened and the lookup is merely visited. Clearing the lookup deserves a case as well. These need the dialog with live bindings and focus, so they are probably heavier than the existing table check, which should keep passing untouched.

@@ -3,7 +3,8 @@
  * table first, then adds the editors in on-screen order, each bound to a column of that table, and
  * fills the entry type lookup from a table built out of EntryTypeEnum. FinishLayout runs last. On
  * OK the frame commits the edit and calls CheckEntry, and it calls SaveEntity only when CheckEntry
- * returns null.
+ * returns null. Between those points the dialog does one thing of its own: when the user leaves the
+ * entry type lookup with a new choice, it suggests that entry type's text as the description.
  */
 using System;
 using System.Data;
@@ -14,13 +15,20 @@
 {
     /// <summary>
     /// Edits one JournalTypeEntity: its code, entry type (the EntryTypeEnum values, shown with the
-    /// DialogJournalTypeMaintenanceStringId texts of the same names) and descriptions.
+    /// DialogJournalTypeMaintenanceStringId texts of the same names) and descriptions. A newly
+    /// chosen entry type offers its text as the first description, but never replaces a
+    /// description that the user wrote.
     /// </summary>
     public class DialogJournalTypeMaintenance : MaintenanceDialog
     {
         private JournalTypeEntity myJournalType;
         private DevExpress.XtraEditors.TextEdit txtJournalType;
         private DevExpress.XtraEditors.LookUpEdit luEntryType;
+        private DevExpress.XtraEditors.TextEdit txtDescription;
+        // The lookup value that the next choice is compared with.
+        private object myEnteredEntryType;
+        // The last description this dialog filled in, or null when it has filled in none.
+        private string mySuggestedDescription;
 
         /// <summary>
         /// Initialize must run before any Add call, because AddEditor binds each editor to
@@ -38,9 +46,49 @@
             // shows the matching localized Description text.
             luEntryType.Properties.ValueMember = "EntryType";
             luEntryType.Properties.DisplayMember = "Description";
-            AddTextEdit(Localizer.GetString(GeneralMaintStringId.Description), "Description");
+            txtDescription = AddTextEdit(Localizer.GetString(GeneralMaintStringId.Description), "Description");
+            // EditValueChanged would also fire when the binding loads the stored value, so the
+            // user's choice is detected from entering and leaving the lookup instead.
+            luEntryType.Enter += new EventHandler(luEntryType_Enter);
+            luEntryType.Validated += new EventHandler(luEntryType_Validated);
             AddTextEdit(Localizer.GetString(GeneralMaintStringId.Description) + " 2", "Desc2");
             FinishLayout("JournalType");
+        }
+
+        /// <summary>Remembers the entry type the user starts from.</summary>
+        private void luEntryType_Enter(object sender, EventArgs e)
+        {
+            myEnteredEntryType = luEntryType.EditValue;
+        }
+
+        /// <summary>
+        /// Suggests the text of a newly chosen entry type as the description. Only a blank
+        /// description, or one that still holds the previous suggestion, is replaced.
+        /// </summary>
+        private void luEntryType_Validated(object sender, EventArgs e)
+        {
+            object entryType = luEntryType.EditValue;
+            if (Equals(entryType, myEnteredEntryType))
+                return;
+            myEnteredEntryType = entryType;
+            // A cleared lookup has no text to suggest.
+            if (entryType == null || entryType == DBNull.Value)
+                return;
+            string description = txtDescription.Text;
+            if (description.Trim().Length == 0 || description == mySuggestedDescription)
+            {
+                mySuggestedDescription = GetEntryTypeText((EntryTypeEnum)Convert.ToInt32(entryType));
+                txtDescription.Text = mySuggestedDescription;
+            }
+        }
+
+        /// <summary>The localized text of one entry type, as the lookup shows it.</summary>
+        private static string GetEntryTypeText(EntryTypeEnum entryType)
+        {
+            // Each EntryTypeEnum name must also be a DialogJournalTypeMaintenanceStringId name;
+            // otherwise Enum.Parse throws an ArgumentException and the lookup table is never built.
+            DialogJournalTypeMaintenanceStringId id = (DialogJournalTypeMaintenanceStringId)Enum.Parse(typeof(DialogJournalTypeMaintenanceStringId), entryType.ToString());
+            return Localizer.GetString(id);
         }
 
         /// <summary>One row per entry type: the stored int and its localized text.</summary>
@@ -51,11 +99,7 @@
             table.Columns.Add("Description", typeof(string));
             foreach (EntryTypeEnum entryType in Enum.GetValues(typeof(EntryTypeEnum)))
             {
-                // Each EntryTypeEnum name must also be a DialogJournalTypeMaintenanceStringId
-                // name; otherwise Enum.Parse throws an ArgumentException and the table is never
-                // built.
-                DialogJournalTypeMaintenanceStringId id = (DialogJournalTypeMaintenanceStringId)Enum.Parse(typeof(DialogJournalTypeMaintenanceStringId), entryType.ToString());
-                table.Rows.Add((int)entryType, Localizer.GetString(id));
+                table.Rows.Add((int)entryType, GetEntryTypeText(entryType));
             }
             return table;
         }
